The entries "v WyrCen od" and "v WyrCen do" can be written by key, but a write only succeeds when the runtime type of the value converts implicitly to int. The same number 5 is stored when it arrives as a short and throws when it arrives as a long, decimal or double. Code that writes by name should not have to know the exact numeric type. Both entries should accept any built-in numeric value that is a whole number in the Int32 range, on the property path and on the backing-field path. Fractions and out-of-range numbers must still fail as they do today, never being rounded or cut off.

The two WyrCen entries are declared as System.Int32, and each has two write delegates that take a dynamic value. One delegate assigns the value to the property and the other assigns it to the field_ backing member. Both assignments are bound at run time, so only a value whose runtime type has an implicit conversion to int gets through. The comment above the entries says this openly: a short 5 is stored, while a long 5L or a double 5.0 throws.

That rule suits ordinary typed code, but it is awkward for access by string key. A caller that writes by key probably holds the value as an object or a dynamic, and its numeric type depends on where the value came from. A computed total may well be a decimal or a double even though it is a plain whole number. The failure then says something about the box around the number and nothing about whether the number fits the entry.

An explicit cast to int inside each delegate would be the shortest answer, but it accepts too much. With a cast, 5.7 would silently become 5, and in an unchecked context a long beyond the Int32 range would wrap to an unrelated number. System.Convert.ToInt32 is no better, because it rounds fractions and also parses strings, which these entries reject today. I want to widen the set of accepted types without accepting any number that an int cannot hold exactly.

So I put the decision in one private static helper, WholeNumberAsInt32, and all four write delegates pass their value through it. It looks only at the built-in numeric types that lack an implicit conversion to int: long, uint, ulong, decimal, float and double. If the value is whole and lies between int.MinValue and int.MaxValue, the helper returns it as an int. In every other case it returns the value it was given. Because the helper returns dynamic, the assignment in the delegate is still bound at run time, so a rejected value fails at the same assignment and with the same kind of exception as now. Values that already convert, such as a short, pass through untouched, and so does null, which an int still refuses.

I keep two branches for the check because neither decimal nor double is safe for all six types. Converting a decimal to double can lose a tiny fraction and make a number look whole when it is not. System.Convert.ToDecimal rounds a double to fewer digits and throws an OverflowException for NaN or a very large value. Checking the integer types and decimal as decimal, and float and double as double, avoids both problems. NaN fails the range comparisons and the infinities fail one of them, so all three come back unchanged and are refused by the assignment.

Take a decimal 12m written to "v WyrCen od". Under the present lines the assignment finds no implicit conversion from decimal to int and throws a RuntimeBinderException. Under the new lines the helper finds 12 to be whole and in range, returns the int 12, and the property receives it. A double 12.5 throws now and still throws afterwards, because the helper hands back 12.5 itself. A long 3000000000 is above int.MaxValue, so it also comes back unchanged and is refused.

The comment above the two entries has to change along with the delegates, since its statement about 5L and 5.0 becomes false. The keys, the declared type, the read delegates and the dirty-flag delegates need no change. RegisterFields keeps its signature as well, so the form code that calls it is unaffected.

A test should write through both delegates of both entries, because it would be easy to fix the property path and forget the backing field. It should pin down that 5L, 5m and 5.0 are each stored as 5, and that both Int32 limits are accepted when given as long. It should also pin down that 5.5, one above int.MaxValue, double.NaN, the string "5" and null still throw a RuntimeBinderException.

@@ -724,17 +724,19 @@
             });
 
             // WyrCen od and do are the only Int32 entries. A dynamic short 5 converts implicitly
-            // and is stored, but a long 5L or a double 5.0 has no implicit conversion to int and
-            // throws at run time.
+            // and is stored. A long 5L or a double 5.0 has no implicit conversion to int, so both
+            // setters pass the value through WholeNumberAsInt32 first, which turns it into the int
+            // 5. A double 5.5 or a long beyond the Int32 range is not changed there and throws at
+            // run time.
             this.reflect.Register("v WyrCen od", null, typeof(System.Int32), delegate()
             {
                 return this.v_WyrCen_od;
             }, delegate(dynamic val)
             {
-                this.v_WyrCen_od = val;
-            }, delegate(dynamic val)
-            {
-                this.field_v_WyrCen_od = val;
+                this.v_WyrCen_od = WholeNumberAsInt32(val);
+            }, delegate(dynamic val)
+            {
+                this.field_v_WyrCen_od = WholeNumberAsInt32(val);
             }, delegate()
             {
                 return this.isDirty_v_WyrCen_od;
@@ -745,10 +747,10 @@
                 return this.v_WyrCen_do;
             }, delegate(dynamic val)
             {
-                this.v_WyrCen_do = val;
-            }, delegate(dynamic val)
-            {
-                this.field_v_WyrCen_do = val;
+                this.v_WyrCen_do = WholeNumberAsInt32(val);
+            }, delegate(dynamic val)
+            {
+                this.field_v_WyrCen_do = WholeNumberAsInt32(val);
             }, delegate()
             {
                 return this.isDirty_v_WyrCen_do;
@@ -838,6 +840,36 @@
             });
         }
 
+        /// <summary>
+        /// Prepares a value written by key to an Int32 entry. A long, uint, ulong, decimal, float
+        /// or double that holds a whole number within the Int32 range comes back as that int.
+        /// Anything else comes back unchanged, so the assignment that follows accepts or rejects
+        /// it by the usual run-time binding.
+        /// </summary>
+        private static dynamic WholeNumberAsInt32(dynamic val)
+        {
+            object raw = val;
+            if (raw is long || raw is uint || raw is ulong || raw is decimal)
+            {
+                decimal number = System.Convert.ToDecimal(raw);
+                if (number >= int.MinValue && number <= int.MaxValue && number == decimal.Truncate(number))
+                {
+                    return (int)number;
+                }
+            }
+            else if (raw is float || raw is double)
+            {
+                // Checked as double, because a conversion to decimal would round the value and
+                // would throw for NaN. NaN fails the comparisons and is returned unchanged.
+                double number = System.Convert.ToDouble(raw);
+                if (number >= int.MinValue && number <= int.MaxValue && number == System.Math.Truncate(number))
+                {
+                    return (int)number;
+                }
+            }
+            return val;
+        }
+
     }
     #endregion
 }
